Table and cell measurements that make no sense are accepted silently: a table without columns, a zero or negative width, a span or merge count below 1. The export carries on, and the fault shows only in the finished Word document, with nothing pointing to its origin. Such values should be refused at once, with an error that says which measurement is wrong and its value.

Both Create and Cell go straight from their opening brace into building XML, so no number they receive is ever questioned. Cell writes its width into the w attribute of tcW as it stands, and Create starts assembling the tbl element whatever the widths array holds. The comments describe widths in twips, span as a number of grid columns and tall as something that matters above 1, but nothing holds a caller to that. A mistake in width arithmetic therefore ends up inside the document, far from the code that made it.

Callers do compute some of these numbers. One table is created with two columns of width/2 each, and a photo cell takes a photoWidth worked out elsewhere. Integer division turns a width of 1 into 0, and a subtraction can go below zero. I want the check in these two methods, because they are where every measurement passes and where its meaning is known. Clamping a bad value to 1 would be the other easy route, but it would only produce a table that looks wrong for no stated reason, so I prefer to throw.

Taking Cell with a width of -180 as an example, it returns a tc whose tcW carries w="-180". With the check it throws an ArgumentOutOfRangeException for width, with the actual value -180 and the text "The cell width in twips must be at least 1." For Create with widths 7200 and -180, the table is built today without complaint; afterwards the text begins "The width in twips of column 2 of 2", which leads directly to the wrong entry. An empty array gets a plain ArgumentException instead, since there is no single value to report. A width of 4819 passes in both methods, as do the defaults of 1 for span and tall.

The limit is the same for widths, span and tall, so one small private helper can hold the comparison and the end of the message, while each call supplies the argument name and a description. The comments on both methods should mention the refusal, since it is something callers can now meet. I leave content alone: it may be a lazy sequence, and inspecting it here would mean enumerating it an extra time. That deserves its own decision.

A caller that passes 0 on purpose would now fail. I doubt there is one, because fixed widths such as 3600 and 6038 are the usual pattern, but the computed widths still have to be checked. Tests should pin down that 0 is refused and 1 accepted for width, span and tall, that an empty widths array is refused, and that the message for a bad column gives its position counted from 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,10 +11,16 @@
         /// <summary>
         /// An empty table with fixed column widths in twips; callers add the rows. Header tables
         /// are drawn with single borders, the others have none. tblCellMar starts with 0 top and
-        /// bottom.
+        /// bottom. A table without columns or with a column width below 1 is refused with an
+        /// exception that says which column is wrong.
         /// </summary>
         internal static XElement Create(int[] widths, bool header)
         {
+            if (widths.Length == 0)
+                throw new ArgumentException("A table needs at least one column width.", nameof(widths));
+            for (var column = 0; column < widths.Length; column++)
+                RequirePositive(widths[column], nameof(widths), $"The width in twips of column {column + 1} of {widths.Length}");
+
             var borders = header ? new XElement(W + "tblBorders", new[] { "top", "left", "bottom", "right", "insideH", "insideV" }.Select(side => new XElement(W + side, new XAttribute(W + "val", "single"), new XAttribute(W + "sz", 4), new XAttribute(W + "space", 0), new XAttribute(W + "color", "000000")))) : null;
             return new XElement(W + "tbl",
                 new XElement(W + "tblPr",
@@ -27,10 +34,15 @@
         /// <summary>
         /// A cell of the given width holding one paragraph or table, or a sequence of them. tcPr
         /// always ends with vAlign center, which callers may change. span is the number of grid
-        /// columns; tall above 1 starts a vertical merge that the rows below continue.
+        /// columns; tall above 1 starts a vertical merge that the rows below continue. A width,
+        /// span or tall below 1 is refused with an exception.
         /// </summary>
         internal static XElement Cell(int width, object content, string fill = null, int span = 1, int tall = 1)
         {
+            RequirePositive(width, nameof(width), "The cell width in twips");
+            RequirePositive(span, nameof(span), "The number of grid columns a cell spans");
+            RequirePositive(tall, nameof(tall), "The number of rows a cell covers");
+
             return new XElement(W + "tc",
                 new XElement(W + "tcPr",
                     new XElement(W + "tcW", new XAttribute(W + "w", width), new XAttribute(W + "type", "dxa")),
@@ -40,5 +52,14 @@
                     new XElement(W + "vAlign", new XAttribute(W + "val", "center"))),
                 content);
         }
+
+        /// <summary>
+        /// Refuses a measurement below 1; what describes it at the start of the message.
+        /// </summary>
+        static void RequirePositive(int value, string name, string what)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value, what + " must be at least 1.");
+        }
     }
 }
